When a structure cannot stand at a position, all anyone learns today is "no". Being off the buildable area, overlapping another building, sitting on a connection and having no room for the surrounding connections all look alike, and a refused "moveStructure" puts the structure back, so the cause is lost. Code that places or moves structures should be able to find out which of these applies and, where another structure is in the way, which one. After a failed move, that answer should still be available. Which positions are accepted must not change, and existing callers must keep working.

The placement rule lives in CanExistAtCurrentPosition, which walks through several quite different checks and folds them all into one bool. A null world, a failed Map.IsWithinBuildableBounds, a foreign structure underneath and a blocked ring of connections each end as the same false. The method knows the cause at the moment it decides, and then throws it away.

The helpers lose information in the same way. HasNonConnectionOverlappingStructures loops over the structures in the area, finds the exact object that is in the way, and returns true instead of that object. CanBuildRequiredConnections does likewise for the tiles around the building: it holds the offending objs[i] and returns false. So the data a caller would want, namely what to point at on the map, is already computed and only needs to be passed out.

The move case is worse than the plain query. The "moveStructure" handler sets the new position, asks whether it is valid, and on refusal sets originalPosition again before returning false. Whoever sent the message cannot ask a second question afterwards, because by then the structure stands at its old place and the answer would be about that place. The reason therefore has to be recorded while the structure is still at the requested position.

My plan is an enum of reasons plus a query, GetPlacementProblem, that returns the reason and hands out the structure in the way. CanExistAtCurrentPosition stays as it is for callers and becomes a comparison of that result with None. I know that the game state code sets a position on a structure and then tests CanExistAtCurrentPosition, so the signature and the verdict of that method must hold. That same code can later ask for the reason directly, since it has not moved the structure back at that point.

I consider reporting a message to the player straight from the handler, and decide against it. That needs message ids whose texts would have to exist somewhere outside this class, and I have no grounds for assuming they do. It would also make a move that is refused silently in this branch suddenly produce text. Exposing the cause and leaving the wording to the interface is the smaller and safer step.

The part that needs care is keeping the verdict identical. The present final expression accepts a position if the structure wants connections, has no non-road structure underneath and has room for the ring, or if it can coexist with connections and has nothing but roads underneath. Both halves demand the same thing first: no other structure underneath except a DEObject_Road. HasNonConnectionOverlappingStructures and HasNothingOrOnlyConnectionsUnderneath are the same test with opposite signs, so one search that returns the object can serve both.

With that test factored out, the order is simple. If a non-road structure is underneath, neither half can hold, so the answer is StructureUnderneath. Otherwise, if canCoExistWithConnection is true, the second half holds and the position is fine, even when the ring could not be built. Otherwise, a structure with surroundWithConnections depends on the ring alone. What remains is a structure that neither wants a ring nor tolerates roads, which is refused today and is refused still, now as ConnectionUnderneath.

The early acceptance is also unchanged. The present condition is the negation of "surroundWithConnections or world.HasOverlappingStructures(this)". I write it as both being false, in the same order, so the overlap query is still skipped for structures that want a ring.

Take a structure with surroundWithConnections true and canCoExistWithConnection false, moved to a free spot inside the buildable bounds, with a wall that cannot coexist with connections on one of the ring tiles. Under the present lines HasNonConnectionOverlappingStructures is false, CanBuildRequiredConnections is false, isSufficientlySurrounded is false and isValidObject is false, so the handler sees false and nothing else. Under the new lines the search underneath returns null, the ring search returns the wall, and the result is ConnectionsBlocked with the wall as blocker. The move is still refused and the old position is still restored, but lastMoveProblem and lastMoveBlocker keep both facts.

Take next a plain structure with both flags false, set down on a single road, and assume world.HasOverlappingStructures counts that road. Today both halves of the expression start with a false flag, so res is false. With the new code no non-road structure is found, neither flag applies, and a second search for connections hands back the road together with ConnectionUnderneath. If the overlap query and the area query ever disagree at an edge, that second search could return null. The reason still comes out and the verdict stays a refusal, so callers should treat the blocker as optional.

There is one more way for a move to go wrong. After the position is accepted, SurroundWithConnectionsIfNecessary may return false, and returnVal is presumably what the handler answers with. In that case the structure is not put back by this branch, but a connection is missing. Leaving lastMoveProblem at None would contradict a failed result, so I set it to ConnectionsBlocked there. No blocker is known at that point and lastMoveBlocker stays null, which its comment allows for.

SurroundWithConnectionsIfNecessary also uses the ring check, and it only needs to know whether anything is in the way. Since the helper now returns the structure or null, its condition becomes a comparison with null and the early return of true is reached in the same cases as before. I prefer this to keeping a bool wrapper beside the search, because there would be two names for one question.

Keeping lastMoveBlocker means holding a reference to another structure until the next move. That object can leave the world in the meantime, so the property comment says so. Every "moveStructure" message overwrites both values, which means that a successful move clears a reason left by an earlier refusal. I keep the setters private so that only the handler decides what they say.

A test should pin down each reason with one arrangement: no world, outside the bounds, a building underneath, a road underneath a structure that cannot share its tile, and an occupied ring tile. For each of them CanExistAtCurrentPosition must be false, and the blocker must be the expected object or null. A structure that can coexist with connections, placed on a road, must give None. For the message, a refused move should leave the structure at its original position with the reason readable, and a following valid move should reset it to None.

@@ -2,6 +2,19 @@
 using System;
 using Priralin;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why a structure can't exist at a position.  None means that it can.
+/// </summary>
+public enum StructurePlacementProblem
+{
+	None,
+	NoWorld,				// the structure isn't part of a world
+	OutOfBounds,			// outside the buildable part of the map
+	StructureUnderneath,	// overlaps a structure that is not a connection
+	ConnectionUnderneath,	// overlaps a connection and can't coexist with it
+	ConnectionsBlocked		// something stands where the surrounding connections have to go
+}
 
 /// <summary>
 /// Defines an object that is placed on the grid and has a shape representing its area on the grid
@@ -48,6 +61,16 @@
     public Vector2								topLeftTile			{ get { return position2D - gridArea*0.5f + new Vector2(0.5f,0.5f); } }
     public Vector2								bottomRightTile		{ get { return position2D + gridArea*0.5f - new Vector2(0.5f,0.5f); } }	// note: this points toward the center of the square
     
+	/// <summary>
+	/// Why the last "moveStructure" message failed, or None if it succeeded (or there hasn't been one)
+	/// </summary>
+	public StructurePlacementProblem			lastMoveProblem		{ get; private set; }
+
+	/// <summary>
+	/// The structure that was in the way of the last failed move.  Null if none is known; it may have left the world since.
+	/// </summary>
+	public DEObject_Structure					lastMoveBlocker		{ get; private set; }
+
     public override void AlignToGrid()
     {
         Vector2 pos = position2D;
@@ -328,13 +351,21 @@
 
             this.SetPosition(message.GetVector2("position"));
 
-            // validate that you can move there
-            if (CanExistAtCurrentPosition())
+            // validate that you can move there, and remember the reason if you can't
+            DEObject_Structure blocker;
+            lastMoveProblem = GetPlacementProblem(out blocker);
+            lastMoveBlocker = blocker;
+
+            if (lastMoveProblem == StructurePlacementProblem.None)
             {
                 _cnNeedsUpdate = true;
                 RestoreHitpoints(); // restore hitpoints so new placement works
 
                 bool returnVal = SurroundWithConnectionsIfNecessary();
+                if (!returnVal)
+                {
+                    lastMoveProblem = StructurePlacementProblem.ConnectionsBlocked; // moved, but a connection is missing
+                }
 
                 world.InvalidateNetworkPowerCaches();
                 
@@ -342,7 +373,7 @@
             }
             else
             {
-                // i.e. if invalid move, restore the original position
+                // i.e. if invalid move, restore the original position (lastMoveProblem still tells why)
                 this.SetPosition(originalPosition);
                 return false;
             }
@@ -407,63 +438,71 @@
 
     public bool CanExistAtCurrentPosition()
     {
-        bool res;
+        DEObject_Structure blocker;
+        return GetPlacementProblem(out blocker) == StructurePlacementProblem.None;
+    }
+
+    /// <summary>
+    /// Determines why this structure can't exist at its current position, or None if it can.
+    /// blocker is the first structure found in the way, or null if no other structure is known to be.
+    /// </summary>
+    public StructurePlacementProblem GetPlacementProblem(out DEObject_Structure blocker)
+    {
+        blocker = null;
+
         if (world == null)
         {
-            res = false;
-        }
-        else
+            return StructurePlacementProblem.NoWorld;
+        }
+
         if (!Map.IsWithinBuildableBounds(this))
         {
-            res = false;
-        }
-        else
-        if (!(surroundWithConnections || world.HasOverlappingStructures(this)))
-        {
-            res = true;
-        }
-        else {
-            bool isSufficientlySurrounded = surroundWithConnections && !HasNonConnectionOverlappingStructures() && CanBuildRequiredConnections();
-            bool isValidObject = canCoExistWithConnection && HasNothingOrOnlyConnectionsUnderneath(); // allow building over existing roads
-            
-            res = isSufficientlySurrounded || isValidObject;
-        }
-
-        return res;
-    }
-
-    private bool HasNonConnectionOverlappingStructures()
+            return StructurePlacementProblem.OutOfBounds;
+        }
+
+        if (!surroundWithConnections && !world.HasOverlappingStructures(this))
+        {
+            return StructurePlacementProblem.None;
+        }
+
+        blocker = FindStructureUnderneath(false);
+        if (blocker != null)
+        {
+            return StructurePlacementProblem.StructureUnderneath;
+        }
+
+        if (canCoExistWithConnection)
+        {
+            return StructurePlacementProblem.None; // allow building over existing roads
+        }
+
+        if (surroundWithConnections)
+        {
+            blocker = FindStructureBlockingConnections();
+            return blocker == null ? StructurePlacementProblem.None : StructurePlacementProblem.ConnectionsBlocked;
+        }
+
+        // only a connection can account for the overlap now
+        blocker = FindStructureUnderneath(true);
+        return StructurePlacementProblem.ConnectionUnderneath;
+    }
+
+    /// <summary>
+    /// Finds another structure overlapping this one: a connection if isConnection is set, anything else if not. Null if there is none.
+    /// </summary>
+    private DEObject_Structure FindStructureUnderneath(bool isConnection)
     {
         List<DEObject_Structure> objs = world.GetObjectsInArea<DEObject_Structure>(outerBounds, true);
 
-        if (objs != null)
-        {
-            for (int i = 0; i < objs.Count; i++)
-            {
-                DEObject_Structure obj = objs[i];
-                if (obj != this && !(obj is DEObject_Road))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private bool HasNothingOrOnlyConnectionsUnderneath()
-    {
-        List<DEObject_Structure> objs = world.GetObjectsInArea<DEObject_Structure>(outerBounds, true);
-
         for (int i = 0; objs != null && i < objs.Count; i++)
         {
-            if ((objs[i] != this) && !(objs[i] is DEObject_Road))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if ((objs[i] != this) && ((objs[i] is DEObject_Road) == isConnection))
+            {
+                return objs[i];
+            }
+        }
+
+        return null;
     }
 
     public void StartUpgrading()
@@ -804,7 +843,7 @@
 	/// </summary>
     public bool SurroundWithConnectionsIfNecessary()
     {
-        if (!surroundWithConnections || !CanBuildRequiredConnections())
+        if (!surroundWithConnections || FindStructureBlockingConnections() != null)
         {            
             return true;
         }
@@ -840,7 +879,10 @@
 		return true;
     }
 
-    private bool CanBuildRequiredConnections()
+    /// <summary>
+    /// Finds a structure standing where the connections around this one have to go. Null if they can all be built.
+    /// </summary>
+    private DEObject_Structure FindStructureBlockingConnections()
     {
         Vector2 topLeft = topLeftTile + new Vector2(-1, -1);
         Vector2 botRight = bottomRightTile + new Vector2(1, 1);
@@ -858,14 +900,14 @@
                     {
                         if (!(objs[i] is DEObject_Road) && !objs[i].canCoExistWithConnection)
                         {                            
-                            return false;
+                            return objs[i];
                         }
                     }
                 }
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
